Every text property in Strings repeats its own name as a string literal and names the resource manager again. Nothing ties the two spellings together: a copied property that keeps the old key compiles and shows the wrong label, and a mistyped key only comes to light at run time. A property should state its name once, and that name should decide which resource it reads. Adding a text should then take one property and one resource entry. All existing properties must keep their names and return the same text as today, still read on every access.

Each property in this class does the same thing: it calls ResourceUtils.GetString with a string literal and Implementation.ResourceManager. There are thirteen of them, two messages for unknown collection types, ten size units and Percentage. In every one the literal is identical to the property name, so the name is written twice and the resource manager thirteen times. The only information a property really carries is its name.

The weakness is that the compiler sees no link between the two spellings. The existing comment in TryingToGetLocalCollectionForUnknownType says so itself: the key literal picks the resource, not the property name, and a mistyped key fails only at run time. The size-unit block makes this a practical risk, because its entries differ by two or three letters and the natural way to add one is to copy a neighbour. If I copy SizeUnitPt to make a new unit and forget the literal, the code builds and the new unit carries the label for points.

I want the name to be the key by construction. A private GetResource with a parameter marked CallerMemberName does that: when a property getter calls it with no argument, the compiler fills in the name of the property. The getter then holds no text at all, so there is nothing to mistype and nothing to forget when copying.

The obvious alternative is nameof in each getter. It would catch a misspelled key, but not the copied one, since nameof(SizeUnitPt) inside another property is perfectly legal. It also still writes the name twice. A shared helper that merely takes a literal would remove the repeated resource manager and leave the real problem alone. Looking names up by reflection or from a dictionary would give up the plain static properties for no gain.

Taking SizeUnitMm as an example, today the getter passes "SizeUnitMm" and Implementation.ResourceManager to ResourceUtils.GetString. With the new lines the getter calls GetResource(), the compiler supplies "SizeUnitMm" as key, and GetResource passes that same string and the same manager on. The outcome is the same call with the same arguments. Percentage works alike: its key is "Percentage" before and after, with no SizeUnit prefix, so the comment above it stays true.

Before relying on this I compare each literal with its property name, because any mismatch would silently switch to another resource. All thirteen agree letter for letter, including TryingToGetReferenceCollectionForUnknownType, so no property needs an explicit key. The parameter could still accept one if a future text had to differ, but I would treat that as a reason to rename the resource entry instead.

Callers notice nothing. CollectionIndexExtensions appends a collection index to the two messages when it throws InvalidOperationException, and CssSizeUnits fills its display names from the unit properties and Percentage. Both read the properties by name, and the names, types and accessibility stay as they are. The texts also remain read on each access, since GetResource stores nothing. That matters because the culture in force at the time of reading probably decides the language.

One consequence does change direction. At present a rename of a property leaves its lookup intact; afterwards a rename changes the key too, and the resource entry has to follow. I think that is the better failure, because name and key can no longer drift apart, but a maintainer using a rename tool must know it. So the class summary says it outright, and the old comment describing the opposite goes away. The header comment likewise has to describe the new route to the resource manager.

Once every getter has the same body, three lines per property only hide the list of names. I put each property on a single line, so the size units read as a plain list and an odd one out is easy to spot. The advice about adding a unit moves out of the SizeUnitPx getter to stand after that property, reworded to say that the resource entry must bear the same name.

The helper's default value is null, which the language needs for an optional parameter with this attribute. No property ever passes that null, because the compiler replaces it at every call that omits the argument. The limit is that a call from a method would pass the method's name, and a call from a field initialiser the field's name. GetResource is private, so only this class can make that mistake, and its summary spells the rule out.

The attribute lives in System.Runtime.CompilerServices, which needs a using directive. It requires .NET Framework 4.5 or later, or any modern .NET, and a C# 5 compiler. I still have to check that the project targets at least that; the code uses no newer syntax, which is also why I keep ordinary getters and not expression bodies. The substitution is a compile-time constant, so there is no stack inspection and no added cost beyond one more plain call.

The class is marked ExcludeFromCodeCoverage, yet a small test would be worthwhile. It should walk the public static string properties by reflection, read each one, and compare the result with what Implementation.ResourceManager gives for the property's name, assuming ResourceUtils.GetString returns the resource text unaltered, which is still to be confirmed. It should also demand that the resource entry exists, since a missing entry is the one mistake this design leaves to run time. The test needs access to an internal class, so it probably depends on the assembly exposing its internals to a test project.

@@ -1,16 +1,18 @@
 /*
  * Supplies the text shown to users in two ways: the numbered fields hold strings that code can
- * assign directly, while each property looks its text up through ResourceUtils.GetString with its
- * own key and Implementation.ResourceManager. Only the properties go through the resource manager;
- * the fields return whatever was last assigned to them.
+ * assign directly, while each property looks its text up through GetResource, which uses the name
+ * of the property as the key and reads from Implementation.ResourceManager. Only the properties go
+ * through the resource manager; the fields return whatever was last assigned to them.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using BridaNia.RuntimeCommon;
 
 namespace BridaNia.Model.Implementation {
     /// <summary>
     /// Holds the text shown to users. Each property reads its resource on every access rather than
-    /// caching it.
+    /// caching it. The name of a property is also the key of its resource, so renaming a property
+    /// means renaming its entry in the resource file as well.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal static class Strings {
@@ -58,61 +60,41 @@
 		/// Used as a prefix; callers append the collection name directly, so the text must end with
 		/// its own separator.
 		/// </summary>
-		public static string TryingToGetLocalCollectionForUnknownType {
-			// The resource is chosen by the key string literal, not by the property name, so
-			// renaming a property leaves its lookup unchanged and a mistyped key fails only at run
-			// time.
-			get { return ResourceUtils.GetString("TryingToGetLocalCollectionForUnknownType", Implementation.ResourceManager); }
-		}
+		public static string TryingToGetLocalCollectionForUnknownType { get { return GetResource(); } }
 		
-		public static string TryingToGetReferenceCollectionForUnknownType {
-			get { return ResourceUtils.GetString("TryingToGetReferenceCollectionForUnknownType", Implementation.ResourceManager); }
-		}
+		public static string TryingToGetReferenceCollectionForUnknownType { get { return GetResource(); } }
 
         #region Size Unit properties
         /// <summary>
         /// The size-unit labels feed CssSizeUnits.SizesDisplayName, which fills once when that
         /// class initialises, so those labels keep the resource culture current at that time.
         /// </summary>
-        public static string SizeUnitPx {
-            // Each size-unit property passes its own key, so adding a unit needs both a new
-            // property here and a matching entry in the resource file.
-            get { return ResourceUtils.GetString("SizeUnitPx", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitMm {
-            get { return ResourceUtils.GetString("SizeUnitMm", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitCm {
-            get { return ResourceUtils.GetString("SizeUnitCm", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitIn {
-            get { return ResourceUtils.GetString("SizeUnitIn", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitPt {
-            get { return ResourceUtils.GetString("SizeUnitPt", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitPc {
-            get { return ResourceUtils.GetString("SizeUnitPc", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitEm {
-            get { return ResourceUtils.GetString("SizeUnitEm", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitEx {
-            get { return ResourceUtils.GetString("SizeUnitEx", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitCol {
-            get { return ResourceUtils.GetString("SizeUnitCol", Implementation.ResourceManager); }
-        }
-        public static string SizeUnitChr {
-            get { return ResourceUtils.GetString("SizeUnitChr", Implementation.ResourceManager); }
-        }
+        public static string SizeUnitPx { get { return GetResource(); } }
+        // Adding a unit needs both a new property here and an entry of the same name in the
+        // resource file.
+        public static string SizeUnitMm { get { return GetResource(); } }
+        public static string SizeUnitCm { get { return GetResource(); } }
+        public static string SizeUnitIn { get { return GetResource(); } }
+        public static string SizeUnitPt { get { return GetResource(); } }
+        public static string SizeUnitPc { get { return GetResource(); } }
+        public static string SizeUnitEm { get { return GetResource(); } }
+        public static string SizeUnitEx { get { return GetResource(); } }
+        public static string SizeUnitCol { get { return GetResource(); } }
+        public static string SizeUnitChr { get { return GetResource(); } }
         /// <summary>
         /// Percentage sits in the size-unit region, but its key has no SizeUnit prefix, so a search
         /// for SizeUnit keys will not find it.
         /// </summary>
-        public static string Percentage {
-            get { return ResourceUtils.GetString("Percentage", Implementation.ResourceManager); }
+        public static string Percentage { get { return GetResource(); } }
+        #endregion
+
+        /// <summary>
+        /// Looks up the text whose key is the name of the calling property. The compiler supplies
+        /// the key, so properties pass no argument; a call from any other kind of member would use
+        /// that member's name instead.
+        /// </summary>
+        private static string GetResource([CallerMemberName] string key = null) {
+            return ResourceUtils.GetString(key, Implementation.ResourceManager);
         }
-        #endregion
     }
 }
